The guild war tests follow only a few attack paths. Nothing checks what a normal guard's attack sets up for the end of the battle, such as whether it counts as elite or how many stars the player already took. A lost attack is never played, so it is unchecked that it still uses an attack and takes no stars. Spending the last attack, an enemy tap with no attacks left, and a collector ignoring the taken-stars warning or attacking the other team are also untested. Add cases for these, and make battle results easier to read back.

The test class drives the guild war screens from the lobby against the server's war JSON. Most tests open the war with OpenWar, optionally editing the live JSON first, and many then visit an enemy map with Visit and sometimes fight with Fight. After a battle, the two fighting tests read the result back by hand. They spell out `War()["logs"].AsArray()[3]` and `War()["guilds"][1]["members"][n]["star"].GetValue<int>()`, and each repeats the `Engine.RunUntil(... BattleExit, 120)` wait. That is fine for two tests but becomes noise once more battles are added.

The coverage gaps are in the attack rules. The enemy-map test pins the end packet for one case only: an elite, Lin, with `is_elite` true and `iLoseStarByMeCount` 0. The warning for Mo already says "You already took 1 star(s) from this guard; you can take 2 more", so the obvious counterpart is missing. A normal guard from whom the player already took a star should produce an end packet with `is_elite` false and a nonzero count. Without that case, a party screen that always wrote zero, or always marked the attack as elite, would pass every test.

Losing is not tested at all. The flawless test says Kai's party has to be replaced with hero 106 "so the elite can be beaten", so the seeded Kai party is the natural losing fight. Attacking Kai unmodified should still spend an attack, moving the remaining count from 3 to 2. It should add a fourth log naming Kai with 0 stars and leave Kai's 4 stars untouched. The 4 follows from the flawless test, where taking four stars leaves Kai with none.

The attack limit is only exercised by hand-built maps in the other-team test, through `OpenGuildMap`. The ordinary route, opening Ember from the board with `remain` set to 0, is not checked. Neither is spending the last attack and then having the server refuse another attack party. For the refusal I reuse the exact request the other-team test already makes: `Send(9201, false)` on the load-attack-party packet, expecting `ERROR_GUILDWAR_NOT_MY_PLAYED_COUNT`. With `remain` at 1 the map's count should read "Attacks[00FF00]1/5", by the same pattern that gives "3/5" when three remain.

The collector test is named for attacking any team without warnings, but it only shows that the low-stars warning on Lin is skipped on a same-team guild. Two things follow from its own name. First, the taken-stars warning on Mo should also be skipped, and the packet should still record the one star already taken. Second, a team-1 guild, which is view-only for a normal player, should lead straight to the party screen for a collector.

For the repetition, I prefer small helpers beside the existing Get, War, Guard and Popup over a larger fight-and-collect helper. Finish waits for BattleExit. Log(i) returns a log object, Star(guild, member) returns a member's stars, and End() returns the end packet cast from `GetPacket`. Each one replaces an expression that is already written in full, so the existing tests read the same and keep every check. A single "fight and return the result" helper would hide the difference between the flawless and lost cases, and those differences are exactly what the tests assert on, so I keep the steps visible.

The existing tests are rewritten onto the helpers without loosening anything. The attack test gains two checks. Before fighting, Mo has 2 stars; the comment already states that, and it is now pinned. After the battle, there are exactly four logs. The flawless test also checks that log 3 names Kai. The enemy-map test's end packet now comes from End(), and its assertions are unchanged.

For the new normal-guard case, I tap Mo and check the exact warning text the enemy-map test already uses, then accept with BtYes. On the party screen I expect LbEnemyName "Mo", and EnemyParty with strUserName "Mo", GuildName "Ember" and GuildMarkIndex 4. Its first hero should be 106 and its second seq 0, since Mo's party is the single hero 106. The mode should be GUILDWAR. From End() I expect `is_elite` false and `iLoseStarByMeCount` 1, against Lin's values of true and 0. I also check that the remaining count is still 3 at this point. The attack test only sees it drop to 2 after the battle, so nothing should be spent just by reaching the party screen.

For the lost case, I check that at least one of the player's units died, not that all did. A loss could possibly end on a timer, and "not flawless" is the property that matters next to the flawless test. The star and log checks carry the real weight.

For the enemy tap with no attacks left, I tap Kai's elite slot rather than Mo. Kai shows no warning in any current test, so only the attack-limit refusal can appear, whatever order the checks run in. After BtConfirm and a few frames, no popup should remain, the current UI should still be UI_GUILDWAR, and no UIGuildWarParty should exist. The count label's colour is left unasserted here. In the other-team test the gray count may be due to the other team rather than to zero attacks, and I don't want to pin something I can't derive.

For the collector on the other team, I build the map by hand exactly as the other-team test does: CreateComponent, `OpenUI(war, war.ListGuilds[1][0], 1)`, and a wait for one member. Then I tap normal slot 0, the same slot that test taps. No popup should appear and the party screen should open. The enemy's guild name should equal that guild entry's name. The entry is probably a GuildCrestInfo, which carries `name` as the star-share test shows, so that comparison needs no hard-coded guild name. The packet should not be elite. The existing collector test also gains an `is_elite` true check, since Lin is in the elite row.

A collector tapping Mo gives two values under the new tests. Today a normal player sees the "already took 1 star(s)" popup. With `roll` at 3 the test expects Popup() to be null, EnemyParty.strUserName "Mo", and `End().iLoseStarByMeCount` still 1. Skipping the warning must not also drop what it warned about.

The file header describes the helpers, so it gets a sentence about the new read-back helpers. The comment on log index 3, saying it comes after the three seeded logs, stays true and is repeated on the Log helper. No production names change, and the tests call only members the file already uses in the same way, plus the helpers defined alongside them and the `name` of a `ListGuilds` entry.

@@ -4,7 +4,9 @@
  * before the screen asks for it, opens the guild war menu and waits until it is filled in. Visit
  * opens an enemy guild's map from the board, and Fight taps a guard, accepts any warning and
  * starts the arena battle from the party screen. Tests check labels and sprites on these screens
- * and, after battles, the logs and stars in the server's war data.
+ * and, after battles, the logs and stars in the server's war data. Finish plays a battle out,
+ * and Log, Star and End read back a war log, a guard's stars and the end packet that the party
+ * screen set up for the coming battle.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,24 @@
 		Assert.True(TestWorld.RunUntil(() => GameController.gc is GameController_Arena));
 		return (GameController_Arena)GameController.gc;
 	}
+
+	/// <summary>Plays the battle out until the arena controller reaches BattleExit.</summary>
+	static void Finish(GameController_Arena gc)
+	{
+		Assert.True(Engine.RunUntil(() => gc.battleState == GameController.BattleState.BattleExit, 120));
+	}
+
+	/// <summary>
+	/// The i-th battle log in the server's war data; three logs are seeded, so the first new
+	/// battle lands at index 3.
+	/// </summary>
+	static JsonObject Log(int i) { return War()["logs"].AsArray()[i].AsObject(); }
+
+	/// <summary>Stars the server still holds for a member of the guild at this index.</summary>
+	static int Star(int iGuild, int iMember) { return War()["guilds"][iGuild]["members"][iMember]["star"].GetValue<int>(); }
+
+	/// <summary>The end packet as the party screen has set it up for the coming battle.</summary>
+	static NetWork_GuildWarEnd End() { return (NetWork_GuildWarEnd)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_GUILDWAR_END); }
 
 	[Fact]
 	public void WarScreenShowsStarShareAndBoardWithTabsLogsAndFold()
@@ -218,28 +238,59 @@
 		Assert.Equal(eBattleMode.GUILDWAR, SceneController.Mode);
 		Assert.Equal(9000, SceneController.MapInfo.index);
 		// The end packet has already been set up for an elite attack with no stars lost.
-		NetWork_GuildWarEnd end = (NetWork_GuildWarEnd)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_GUILDWAR_END);
+		NetWork_GuildWarEnd end = End();
 		Assert.True(end.is_elite);
 		Assert.Equal(0, end.iLoseStarByMeCount);
 		Assert.Empty(Engine.exceptions);
 	}
 
 	[Fact]
+	public void NormalGuardAttackCarriesTheStarsAlreadyTaken()
+	{
+		UIGuildWarMap map = Visit(OpenWar(), 0);
+		// Mo already lost 1 star to the player, so the warning shows and is accepted.
+		Assert.True(NGUITools.Click(Guard(map, false, 0).gameObject));
+		Assert.Equal("You already took 1 star(s) from this guard; you can take 2 more. Attack anyway?", Popup().LbMessage.text);
+		NGUITools.Click(Popup().BtYes.gameObject);
+		Assert.True(TestWorld.RunUntil(() => MainLobbyController.GetCurrentUI() == eUI.UI_GUILDWAR_PARTY && Object.FindObjectOfType<UIGuildWarParty>() != null));
+		Assert.Equal("Mo", Object.FindObjectOfType<UIGuildWarParty>().LbEnemyName.text);
+		EnemyPartyInfo enemy = Singleton<AccountInfo>.instance.EnemyParty;
+		Assert.Equal("Mo", enemy.strUserName);
+		Assert.Equal("Ember", enemy.GuildName);
+		Assert.Equal(4, enemy.GuildMarkIndex);
+		// Mo's party is the single hero 106, so the second seq is empty.
+		Assert.Equal(106, enemy.Heroes[enemy.HeroSeq[0]].heroIndex);
+		Assert.Equal(0, enemy.HeroSeq[1]);
+		Assert.Equal(eBattleMode.GUILDWAR, SceneController.Mode);
+		// Unlike Lin's elite attack, this one is normal and carries the 1 star already taken.
+		NetWork_GuildWarEnd end = End();
+		Assert.False(end.is_elite);
+		Assert.Equal(1, end.iLoseStarByMeCount);
+		// Reaching the party screen spends no attack yet.
+		Assert.Equal(3, Singleton<AccountInfo>.instance.account.GuildWarRemainCount);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
 	public void AttackFightsTheGuardAndItsStarsReachTheServer()
 	{
-		GameController_Arena gc = Fight(Visit(OpenWar(), 0), false, 0);
+		UIGuildWarMap map = Visit(OpenWar(), 0);
+		// Mo starts with 2 stars left on the server.
+		Assert.Equal(2, Star(1, 2));
+		GameController_Arena gc = Fight(map, false, 0);
 		// Mo's party is the single hero 106.
 		Assert.Equal(106, Assert.Single(gc.EnemyHeros).heroInfo.heroIndex);
-		Assert.True(Engine.RunUntil(() => gc.battleState == GameController.BattleState.BattleExit, 120));
+		Finish(gc);
 		// Using one attack takes the remaining count from 3 to 2.
 		Assert.True(TestWorld.RunUntil(() => Singleton<AccountInfo>.instance.account.GuildWarRemainCount == 2));
 		// The new log sits at index 3, after the three seeded logs, and records 2 stars taken from
 		// Mo.
-		JsonObject log = War()["logs"].AsArray()[3].AsObject();
+		Assert.Equal(4, War()["logs"].AsArray().Count);
+		JsonObject log = Log(3);
 		Assert.Equal("Mo", log["def"].GetValue<string>());
 		Assert.Equal(2, log["star"].GetValue<int>());
 		// Mo had 1 star taken and 2 left, so taking 2 more leaves 1.
-		Assert.Equal(1, War()["guilds"][1]["members"][2]["star"].GetValue<int>());
+		Assert.Equal(1, Star(1, 2));
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -248,13 +299,50 @@
 	{
 		// Kai's party is replaced with hero 106 before the war loads, so the elite can be beaten.
 		GameController_Arena gc = Fight(Visit(OpenWar(w => w["guilds"][1]["members"][0]["party"] = new JsonArray(106)), 0), true, 0);
-		Assert.True(Engine.RunUntil(() => gc.battleState == GameController.BattleState.BattleExit, 120));
+		Finish(gc);
 		// The win is flawless only if none of the player's units died.
 		Assert.False(gc.MyUnit.Exists(u => u.isDied));
 		Assert.True(TestWorld.RunUntil(() => Singleton<AccountInfo>.instance.account.GuildWarRemainCount == 2));
-		Assert.Equal(4, War()["logs"].AsArray()[3]["star"].GetValue<int>());
+		Assert.Equal("Kai", Log(3)["def"].GetValue<string>());
+		Assert.Equal(4, Log(3)["star"].GetValue<int>());
 		// Four stars are taken and Kai has none left.
-		Assert.Equal(0, War()["guilds"][1]["members"][0]["star"].GetValue<int>());
+		Assert.Equal(0, Star(1, 0));
+	}
+
+	[Fact]
+	public void LostAttackUsesAnAttackButTakesNoStars()
+	{
+		// Kai keeps the seeded party, which the player's party cannot beat.
+		UIGuildWar war = OpenWar();
+		Assert.Equal(4, Star(1, 0));
+		GameController_Arena gc = Fight(Visit(war, 0), true, 0);
+		Finish(gc);
+		// A lost battle is not flawless: some of the player's units died.
+		Assert.True(gc.MyUnit.Exists(u => u.isDied));
+		// The attack still counts, taking the remaining count from 3 to 2.
+		Assert.True(TestWorld.RunUntil(() => Singleton<AccountInfo>.instance.account.GuildWarRemainCount == 2));
+		// A log is still written, with no stars, and Kai keeps all four.
+		Assert.Equal(4, War()["logs"].AsArray().Count);
+		Assert.Equal("Kai", Log(3)["def"].GetValue<string>());
+		Assert.Equal(0, Log(3)["star"].GetValue<int>());
+		Assert.Equal(4, Star(1, 0));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void LastAttackLeavesNoneAndTheServerRefusesMore()
+	{
+		// With one attack left the map's count reads 1/5, still green.
+		UIGuildWar war = OpenWar(w => w["remain"] = 1);
+		Assert.Equal(1, Singleton<AccountInfo>.instance.account.GuildWarRemainCount);
+		UIGuildWarMap map = Visit(war, 0);
+		Assert.Equal("Attacks[00FF00]1/5", Get<UILabel>(map, "LbMyAttackCount").text);
+		Finish(Fight(map, false, 0));
+		Assert.True(TestWorld.RunUntil(() => Singleton<AccountInfo>.instance.account.GuildWarRemainCount == 0));
+		Assert.Equal("Mo", Log(3)["def"].GetValue<string>());
+		// With the last attack spent the server refuses another attack party.
+		Assert.Equal(ErrorCode.ERROR_GUILDWAR_NOT_MY_PLAYED_COUNT, TestWorld.Request<NetWork_GuildWar_LoadAttackParty>(PacketCode.COMM_PROTOCOL_GUILDWAR_LOADATTACK_PARTY, p => p.Send(9201, false)));
+		Assert.Empty(Engine.exceptions);
 	}
 
 	[Fact]
@@ -316,6 +404,24 @@
 	}
 
 	[Fact]
+	public void NoAttacksLeftRefusesEnemyGuardsFromTheBoard()
+	{
+		// The enemy map is opened from the board as usual, but no attacks remain.
+		UIGuildWarMap map = Visit(OpenWar(w => w["remain"] = 0), 0);
+		Assert.False(map.GoNotMyTeamNoti.activeSelf);
+		// Kai shows no warning of his own, so only the attack limit can refuse the tap.
+		Assert.True(NGUITools.Click(Guard(map, true, 0).gameObject));
+		Assert.Equal("You have used all 5 attacks.", Popup().LbMessage.text);
+		NGUITools.Click(Popup().BtConfirm.gameObject);
+		Engine.Step(5);
+		// The refusal leaves the player on the guild war screen with no party screen.
+		Assert.Null(Popup());
+		Assert.Equal(eUI.UI_GUILDWAR, MainLobbyController.GetCurrentUI());
+		Assert.Null(Object.FindObjectOfType<UIGuildWarParty>());
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
 	public void CollectorAttacksAnyTeamWithoutWarnings()
 	{
 		// With roll set to 3, the elite with two stars left gives no warning popup and goes
@@ -326,6 +432,37 @@
 		Assert.Null(Popup());
 		Assert.True(TestWorld.RunUntil(() => MainLobbyController.GetCurrentUI() == eUI.UI_GUILDWAR_PARTY));
 		Assert.Equal("Lin", Singleton<AccountInfo>.instance.EnemyParty.strUserName);
+		Assert.True(End().is_elite);
+	}
+
+	[Fact]
+	public void CollectorSkipsTheTakenStarsWarning()
+	{
+		// Mo would warn about the star already taken; a collector goes straight to the party
+		// screen, and the end packet still carries that star.
+		UIGuildWarMap map = Visit(OpenWar(w => w["roll"] = 3), 0);
+		Assert.True(NGUITools.Click(Guard(map, false, 0).gameObject));
+		Assert.Null(Popup());
+		Assert.True(TestWorld.RunUntil(() => MainLobbyController.GetCurrentUI() == eUI.UI_GUILDWAR_PARTY));
+		Assert.Equal("Mo", Singleton<AccountInfo>.instance.EnemyParty.strUserName);
+		Assert.False(End().is_elite);
+		Assert.Equal(1, End().iLoseStarByMeCount);
+	}
+
+	[Fact]
+	public void CollectorAttacksAGuildOnTheOtherTeam()
+	{
+		// The same hand-built team-1 map that is view-only for other players.
+		UIGuildWar war = OpenWar(w => w["roll"] = 3);
+		UIGuildWarMap map = war.WarMap = UIGuildWarMap.CreateComponent(war.transform);
+		map.OpenUI(war, war.ListGuilds[1][0], 1);
+		Assert.True(TestWorld.RunUntil(() => map.ListEnemyMembers.Count == 1));
+		// Tapping its guard opens no popup and leads to the party screen.
+		Assert.True(NGUITools.Click(Guard(map, false, 0).gameObject));
+		Assert.Null(Popup());
+		Assert.True(TestWorld.RunUntil(() => MainLobbyController.GetCurrentUI() == eUI.UI_GUILDWAR_PARTY));
+		Assert.Equal(war.ListGuilds[1][0].name, Singleton<AccountInfo>.instance.EnemyParty.GuildName);
+		Assert.False(End().is_elite);
 	}
 
 	[Fact]
